The test that feedback is mailed through the configured server says the body travels as UTF-8, but it only sends plain English text, which looks the same in most encodings. It should also cover messages with umlauts and a euro sign, which German users will type.

FeedbackIsMailedToTheRobotThroughTheServerOfTheSettings types one fixed message, "A note to the makers.", into the feedback form and then looks for the base64 of its UTF-8 bytes in the received mail. The comment above that check states that the body goes as UTF-8. The check cannot show this, because every character in the message is ASCII. ASCII, Latin-1 and UTF-8 all give the same 21 bytes, and so the same base64. A body sent in Latin-1 would pass just as well.

I want the same mail round trip to run for several messages, so I turn the fact into a theory that takes the message as its argument. The form is filled from that argument and the expected base64 is computed from it, so the typed text and the expected text cannot drift apart. A second copy of the test would repeat the listener and the port setting for the sake of one string. Simply replacing the English text would lose the plain case, so it stays as the first one.

The new messages are chosen for what they tell apart. In "Ein Prüfgas fehlt hier." the ü is C3 BC in UTF-8 but the single byte FC in Latin-1, so a wrong encoding now gives different base64 and the check fails. In "Es kostet 9,50 €" the euro sign is E2 82 AC in UTF-8 and has no place in Latin-1 at all, so it also catches a character lost on the way. Under the present lines neither text is ever sent.

One detail of base64 matters here. It encodes three bytes at a time, so a text whose length is not a multiple of three ends in padding or shares its last group with whatever follows. The English message has 21 bytes, and I keep the new ones to whole groups too, at 24 and 18 bytes, so the expected piece holds even if the program puts something after the message. They are also short enough not to be broken across encoded lines. The subject stays "Test", since header encoding is a separate matter. The program probably handles these texts already; the cases pin that down.

@@ -498,8 +498,14 @@
             }
         }
 
-        [Fact]
-        public void FeedbackIsMailedToTheRobotThroughTheServerOfTheSettings()
+        // Plain ASCII has the same bytes in most encodings; the umlaut and the euro sign (which
+        // Latin-1 lacks) show that the text really travels as UTF-8. Each message fills whole
+        // groups of three UTF-8 bytes, so its base64 is the same whatever follows it in the body.
+        [Theory]
+        [InlineData("A note to the makers.")]
+        [InlineData("Ein Prüfgas fehlt hier.")]
+        [InlineData("Es kostet 9,50 €")]
+        public void FeedbackIsMailedToTheRobotThroughTheServerOfTheSettings(string message)
         {
             // Port 0 lets the operating system pick a free port, which is read back from
             // LocalEndpoint for the settings.
@@ -521,7 +527,7 @@
                     {
                         FormSendFeedback feedback = (FormSendFeedback)form;
                         feedback.textBoxSubject.Text = "Test";
-                        feedback.textBoxMessage.Text = "A note to the makers.";
+                        feedback.textBoxMessage.Text = message;
                         return DialogResult.OK;
                     }))
                         Call(typeof(FormMain), "SendFeedback");
@@ -531,8 +537,10 @@
                 Assert.True(received.Wait(30000));
                 Assert.Contains("To: feedback@localhost", received.Result);
                 Assert.Contains("Subject: Test", received.Result);
-                // The body goes as UTF-8, base64-encoded.
-                Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("A note to the makers.")), received.Result);
+                // The body goes as UTF-8, base64-encoded. The expected piece is computed from the
+                // message typed into the form, so every case checks its own text.
+                string encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(message));
+                Assert.Contains(encoded, received.Result);
             }
             finally
             {
